The eye misbehaves on a few degenerate inputs. When the followed point sits exactly on the look origin, the iris gets a zero look direction. When it sits exactly behind the eye, the clamp rotates about a zero axis. A NaN or infinite target or offset is accepted and corrupts every later move. An eye whose easing curve has no keys never moves on a non-instant follow. Each of these cases should give a sensible, stable look instead: straight ahead, turned to the side limit, the old target kept, or a plain linear move.

Update builds the look direction as m_targetCurrent minus m_origin and normalizes it. It takes the cross with FORWARD, derives a cone limit of 14 plus 11 times one minus the absolute dot of that cross with RIGHT, and rotates FORWARD about the cross by the limit when the angle is too wide. The existing comment already covers a target exactly along FORWARD: the cross is zero, but the angle is zero, so the clamp never uses it. Two other degenerate positions are not covered.

The first is a target lying on m_origin itself. The difference is a zero vector, and Normalize leaves it zero. The cross is zero, and Vector3.Angle against a zero vector comes out as 0, so there is no clamp. The iris is then placed on m_origin, and Quaternion.LookRotation receives a zero viewing vector. Unity complains about that and falls back to an arbitrary orientation. The fix is to treat a direction whose squared length falls under a tiny threshold as FORWARD before normalizing. I pick the threshold to match the point where Normalize itself gives up, so I add a constant for it next to EYEBALL_RADIUS.

The second is a target exactly behind the eye, where the direction is minus FORWARD. The cross is zero again, but now the angle is 180, which is above any limit. The clamp then calls Quaternion.AngleAxis with a zero axis. Whatever Unity does with that, it is not a rotation anyone chose. For that case I substitute the axis perpendicular to FORWARD and RIGHT. Its dot with RIGHT is exactly zero, so the limit becomes the full 25, and rotating FORWARD about it keeps the clamped direction in the plane of FORWARD and RIGHT. The eye turns fully to the side, the same as for a target straight left or right. This only holds while GetDot keeps its base behaviour. The subclasses probably do not override it, but that is worth checking. I only substitute when the cross is tiny and the dot of FORWARD with the direction is negative, so the straight-ahead case keeps its current, harmless path.

Take an unrotated eye at the world origin. FORWARD is (0,0,-1), m_origin is (0,0,1) and RIGHT is (-1,0,0). With the target at (0,0,1), the present lines give a zero direction and an iris sitting on (0,0,1). The new lines give the direction (0,0,-1) and an iris at (0,0,-2.2), facing forward. With the target at (0,0,5), the direction is (0,0,1). The present lines clamp about a zero axis. The new lines use the axis (0,1,0) with a 25 degree limit and get roughly (-0.423,0,-0.906), a 25 degree turn toward RIGHT. A test should pin both positions and also check that no NaN component ever reaches m_tIris.

The protected SetFollowTo is where every follow request lands. The public overload routes through it, and the front and side subclasses call the three-argument form with their own offset. Today it copies any target straight into m_targetCurrent or into a lerp. A NaN or infinite component then makes the iris position NaN. Because the next move starts its lerp from m_targetCurrent, the eye stays broken until something snaps it back. I make the protected SetFollowTo reject such a target or offset by returning before it touches m_targetPrevious or stops coroutines. A running lerp toward a valid target therefore simply continues. Dropping the request is better than clamping or substituting a point, because there is no meaningful point to substitute, and the caller's previous intent is still valid.

I check finiteness with float.IsNaN and float.IsInfinity on each component through a small static helper. This stays within the standard library, and the offset gets the same two checks inline.

The last case is in LerpPos. It maps progress through m_animationCurve.Evaluate. An AnimationCurve with no keys evaluates to 0 everywhere, so a non-instant move leaves m_targetCurrent at p_start for the whole duration and ends there. Eyes created from code rather than an edited prefab probably carry exactly such an empty curve, and a missing curve would throw instead. I route the evaluation through a helper that returns the progress unchanged when the curve is null or has no keys. This gives a linear move that still ends at 1 on the final pass, as the existing comment says. A curve that has keys is evaluated exactly as before.

I leave DisableFollow and ResetToCenter alone. They only ever pass transform.position or transform.position plus FORWARD, both of which are finite. Neither can land on m_origin, since m_origin sits one FORWARD behind the position. The duration passed to LerpPos is always the 0.15f literal, so a guard on it would be dead code.

The class summary describes the cone for targets to the sides and above or below. I extend it to say that a target directly behind turns to the side limit. I also extend the cross comment in Update so it covers the new behind case and no longer suggests that a zero cross is always harmless.

Callers see no change for ordinary inputs. Only the degenerate origin and behind positions, non-finite requests and keyless curves behave differently. Tests should cover four things: a NaN target leaves m_targetCurrent unchanged, an infinite offset is ignored, a non-instant follow with an empty curve reaches the target by the end of the lerp, and a curve with keys still shapes the motion.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Turns the iris toward the target within a cone: limit = 14 + 11 * (1 - |dot|). A target straight
-/// left or right gets 25 degrees; a target straight up or down gets 14.
+/// left or right gets 25 degrees; a target straight up or down gets 14. A target directly behind
+/// the eye is turned aside to the full 25, and one sitting on the look origin is looked at straight
+/// ahead.
 /// </summary>
 public class Eye : MonoBehaviour {
 
@@ -16,6 +18,8 @@
 	protected float ANGLE_LIMIT_ADDED = 11;
 
 	private float EYEBALL_RADIUS = 3.2f; //this is offset from eye transform to actual eye's position from unit
+	//below this squared length a direction or axis is treated as zero (matches Normalize's cutoff)
+	private const float MIN_SQR_MAGNITUDE = 1e-10f;
 
 	[SerializeField]
 	private Transform m_tIris;
@@ -51,12 +55,21 @@
 	void Update () {
 		//direction from eye's perspective
 		Vector3 _targetDir = (m_targetCurrent - m_origin);
+		// A target sitting on the origin has no direction at all; look straight ahead instead of
+		// handing a zero vector to LookRotation.
+		if (_targetDir.sqrMagnitude < MIN_SQR_MAGNITUDE) {
+			_targetDir = FORWARD;
+		}
 		_targetDir.Normalize ();
 
 		//get normal of target & eyes forward
 		Vector3 _cross = Vector3.Cross (FORWARD, _targetDir);
 		// A target exactly along FORWARD gives a zero cross. The angle is then 0, so no clamp uses
-		// it.
+		// it. A target exactly behind the eye also gives a zero cross, but its angle is 180 and the
+		// clamp needs an axis, so turn it aside about the axis perpendicular to FORWARD and RIGHT.
+		if (_cross.sqrMagnitude < MIN_SQR_MAGNITUDE && Vector3.Dot (FORWARD, _targetDir) < 0) {
+			_cross = Vector3.Cross (FORWARD, RIGHT);
+		}
 		_cross.Normalize ();
 
 		//check if target is on the left or right of the forward position
@@ -88,6 +101,12 @@
 
 	//Update the following object
 	protected void SetFollowTo(Vector3 p_target, float p_offset, bool p_bInstant) {
+		// A NaN or infinite target or offset would poison the target for good, since every later
+		// lerp starts from it. Ignore the request and keep following the current target.
+		if (!IsFinite (p_target) || float.IsNaN (p_offset) || float.IsInfinity (p_offset)) {
+			return;
+		}
+
 		// Taken before the lerp stops, so a new move starts from wherever the last one had
 		// reached.
 		m_targetPrevious = m_targetCurrent;
@@ -136,8 +155,22 @@
 			_time += Time.deltaTime;
 
 			float _per = Mathf.Clamp01 (_time / p_duration);
-			m_targetCurrent = Vector3.Lerp (p_start, p_end, m_animationCurve.Evaluate (_per));
+			m_targetCurrent = Vector3.Lerp (p_start, p_end, EvaluateCurve (_per));
 			yield return null;
 		}
 	}
+
+	// A missing curve, or one with no keys, would evaluate to 0 at every point and leave the
+	// target stuck at the start; fall back to a straight linear move.
+	private float EvaluateCurve(float p_per) {
+		if (m_animationCurve == null || m_animationCurve.length == 0) {
+			return p_per;
+		}
+		return m_animationCurve.Evaluate (p_per);
+	}
+
+	private static bool IsFinite(Vector3 p_v) {
+		return !(float.IsNaN (p_v.x) || float.IsNaN (p_v.y) || float.IsNaN (p_v.z)
+			|| float.IsInfinity (p_v.x) || float.IsInfinity (p_v.y) || float.IsInfinity (p_v.z));
+	}
 }
